On the product configuration page there is a single connection string, whatever database type is selected. Someone who types a string for mssql and then picks postgresql still has the mssql text in the field, along with any validation message for it, and overwriting it loses the first string.

Each database type that needs a connection string should keep its own string and message while the page is being filled in. A type chosen for the first time should start blank, and coming back should bring back what was there. Loading another configuration should start afresh.

The page keeps its values in one dictionary keyed by `ConfigEntry`, and there is one entry for the connection string, `entry_DbConnectionString`. The setter of `Value_DbType` writes the new type into that dictionary and then notifies `Visible_DbConnectionString` and `Visible_DbConnectionStringExample`. It leaves the connection string itself alone, so the text typed for one type simply becomes the text of the next one.

Take a config whose type is mssql and whose connection string is `Server=db1;Database=core`. Under the present setter, choosing postgresql leaves the dictionary holding postgresql together with `Server=db1;Database=core`. The example probably changes to suit the new type, but the field still carries a string meant for the other server. If the user types over it and then returns to mssql, the original string is gone. The same mismatch affects the message: `Validation_DbConnectionString` reads a single message for the entry, so a complaint about the mssql string stays next to the field after the type has changed.

What I want is for the string and its message to follow the type. The natural place for this is the `Value_DbType` setter, since that is where a choice arrives and where the dependent notifications already happen. The page then needs nothing new to bind to: it keeps using the same properties, and they return the right content for the selected type.

One alternative is to clear the connection string on every change of type. That removes the mismatch but makes an accidental click expensive, because a long string would have to be typed again. Another is to add a config entry per database type, but the dictionary belongs to the caller, and extra keys would probably leak into whatever consumes it. I prefer to hold the unselected strings privately in the view model, in `otherConnectionStrings`, and let the dictionary carry only the one in use.

The first question is which type the current string belongs to. Before the setter overwrites the type, it checks `Visible_DbConnectionString`; if the field is shown for the type being left, that type is recorded in `connectionStringDbType`. Doing this at the moment of leaving, rather than when the config is loaded, means it relies on what the dictionary really holds at that point, which matters because the caller has a reference to the same dictionary.

sqlite makes this more interesting, since it needs no connection string. When the user goes from mssql to sqlite, the field is hidden and I leave the stored string exactly as it is, which is also what happens today. `connectionStringDbType` still says mssql. Returning to mssql then finds its own string in place and does nothing; going on to postgresql instead puts the mssql string aside first. A detour over sqlite therefore behaves like a direct switch.

A config can also be loaded with sqlite selected and some connection string already present. No type has claimed that string, so `connectionStringDbType` is null, and I keep the text for the first type that shows the field. Blanking it would throw away a value the caller supplied, and there is no sound way to say which type it was meant for. The same rule covers a loaded type that matches none of the known keys.

I use `Visible_DbConnectionString` as the condition for swapping as well. It is what decides whether the user sees the field, and swapping something hidden would change a value the user has no chance to correct. It also protects against the swap creating a connection string entry in a config that has none, since the field should not be shown without the entry. A momentary empty selection from the control is harmless for the same reason: the field is hidden, nothing is swapped, and the previous owner is remembered.

With the new lines, the earlier example goes like this. Leaving mssql records it as the owner; after postgresql is stored, `SwitchConnectionString` puts `Server=db1;Database=core` aside under mssql, finds nothing for postgresql, and sets the connection string to an empty text. If the user enters `Host=db2;Database=core` and goes back, that text is put aside under postgresql, and `Server=db1;Database=core` returns to the dictionary. Selecting the type that is already selected changes no string, because owner and selection are equal.

The message needs some care, because the validation dictionary may also be the caller's own object. Removing or setting a key in it directly could surprise whoever supplied it. `ReplaceConnectionStringValidation` therefore makes a copy, changes only the connection string entry, and uses the copy from then on. Messages on other entries carry over. The returning message is the one that was displayed when the type was left, which is fair because the text it refers to has come back unchanged too; the next validation replaces it in the usual way.

Notifications have to grow accordingly. Today the setter never announces the connection string's value, which is fine while the value does not change there. Now it can, so the swap notifies both `Value_DbConnectionString` and `Validation_DbConnectionString`. These come before the existing two visibility notifications, so when the field reappears after sqlite its content is already right. When no swap takes place, only the two existing notifications are raised.

`SetConfig` has to forget everything put aside. Those strings were typed against the previous configuration, and offering them under a new one would be wrong, particularly since `MainWindowVM` creates one instance of this view model and exposes it as a property, so it probably receives more than one configuration in its lifetime. I clear the dictionary and the owner before the new config is assigned and before `NotifyAll` runs, so that a binding reacting to the refresh cannot pick up an old string.

There is one cost. Someone who pastes a postgresql string while mssql is still selected, and only then corrects the type, sees the field go blank where today the text stays. It is not lost, since switching back shows it, but it has to be copied across. I accept that, because a string under the wrong type is exactly the confusion being removed, and guessing from the text which server it suits would be fragile. A consumer reading the config will also notice that choosing another type can now change the connection string entry.

Tests should pin down the mssql to postgresql and back round trip, including the blank first visit and the message, and the same trip by way of sqlite, where the dictionary must still hold the mssql string during the detour. Further cases are a string loaded under sqlite being kept for the first type that needs one, a config without the connection string entry not gaining it, the dictionary given to `SetValidation` staying untouched, and a second `SetConfig` leaving nothing behind from the first.

@@ -4,7 +4,8 @@
  * supplies messages for each entry. A Visible_ property needs both the key to be present and the
  * entry's Visible flag; Value_ properties read and write the dictionary directly, and Validation_
  * properties read the messages. The selected database type, looked up in DbTypesList, decides
- * whether the connection string and its example are shown.
+ * whether the connection string and its example are shown. Each type that needs a connection
+ * string keeps its own while the page is being filled in; only the one in use is in the config.
  */
 using WELVALIA.Installer.Shared;
 using WELVALIA.Installer.Shared.Enums;
@@ -39,6 +40,17 @@
         /// or a NullReferenceException is thrown.
         /// </summary>
         public Action<Dictionary<ConfigEntry, string>> ConfigChanged;
+        /// <summary>
+        /// Connection strings put aside for database types that are not in use, by the Key of the
+        /// type. They never reach the caller's dictionary, which holds only the string in use.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionStringInput> otherConnectionStrings = new Dictionary<string, ConnectionStringInput>();
+        /// <summary>
+        /// Key of the database type that the connection string in the config was entered for. It
+        /// is kept while a type without a connection string is selected, and is null until a type
+        /// that shows the connection string has been left.
+        /// </summary>
+        private string connectionStringDbType;
 
         public ProductConfigControlVM()
         {
@@ -62,11 +74,14 @@
         public RelayCommand MoveBackCommand { get; set; }
 
         /// <summary>
-        /// Drops the old validation messages along with the old values, then refreshes every
-        /// binding before handing the new dictionary to ConfigChanged.
+        /// Drops the old validation messages along with the old values and the connection strings
+        /// put aside for other database types, then refreshes every binding before handing the new
+        /// dictionary to ConfigChanged.
         /// </summary>
         public void SetConfig(Dictionary<ConfigEntry, string> config)
         {
+            otherConnectionStrings.Clear();
+            connectionStringDbType = null;
             this.config = config;
             validation = new Dictionary<ConfigEntry, string>();
             NotifyAll();
@@ -203,10 +218,17 @@
             }
             // The connection string field and its example both depend on the selected type, so
             // both are notified again. For example, switching from mssql to sqlite hides the
-            // connection string because sqlite needs none.
-            set
-            {
+            // connection string because sqlite needs none. Switching from mssql to postgresql
+            // also exchanges the connection string, as each of them has its own.
+            set
+            {
+                // A connection string that is shown now belongs to the type being left.
+                if (Visible_DbConnectionString)
+                {
+                    connectionStringDbType = Value_DbType;
+                }
                 config[ProductConfig.entry_DbType] = value;
+                SwitchConnectionString();
                 Notify(() => Visible_DbConnectionString);
                 Notify(() => Visible_DbConnectionStringExample);
             }
@@ -243,6 +265,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The connection string in use. Selecting another database type that needs one replaces
+        /// it with the string last entered for that type, or with an empty string.
+        /// </summary>
         public string Value_DbConnectionString {
             get
             {
@@ -266,6 +292,61 @@
                     return "";
                 }
                 return validation[ProductConfig.entry_DbConnectionString];
+            }
+        }
+        /// <summary>
+        /// Called after the database type has changed. Puts the connection string and its message
+        /// aside for the type they were entered for, and brings back those of the selected type.
+        /// </summary>
+        private void SwitchConnectionString()
+        {
+            // A hidden connection string is left as it is, so going from mssql to sqlite and back
+            // finds it unchanged.
+            if (!Visible_DbConnectionString)
+            {
+                return;
+            }
+            string selectedDbType = Value_DbType;
+            // Without an owner the string came with the config, and the first type to show it
+            // keeps it.
+            if (connectionStringDbType == null || connectionStringDbType == selectedDbType)
+            {
+                return;
+            }
+
+            otherConnectionStrings[connectionStringDbType] = new ConnectionStringInput
+            {
+                Value = Value_DbConnectionString,
+                Validation = Validation_DbConnectionString
+            };
+
+            ConnectionStringInput input;
+            if (!otherConnectionStrings.TryGetValue(selectedDbType, out input))
+            {
+                input = new ConnectionStringInput { Value = "", Validation = "" };
+            }
+            otherConnectionStrings.Remove(selectedDbType);
+
+            connectionStringDbType = selectedDbType;
+            Value_DbConnectionString = input.Value;
+            ReplaceConnectionStringValidation(input.Validation);
+            Notify(() => Value_DbConnectionString);
+            Notify(() => Validation_DbConnectionString);
+        }
+        /// <summary>
+        /// Changes the message in a copy, because the dictionary given to SetValidation belongs to
+        /// the caller. The messages of all other entries are kept.
+        /// </summary>
+        private void ReplaceConnectionStringValidation(string message)
+        {
+            validation = new Dictionary<ConfigEntry, string>(validation, validation.Comparer);
+            if (String.IsNullOrEmpty(message))
+            {
+                validation.Remove(ProductConfig.entry_DbConnectionString);
+            }
+            else
+            {
+                validation[ProductConfig.entry_DbConnectionString] = message;
             }
         }
         /// <summary>
@@ -280,6 +361,15 @@
             public bool ConnectionStringNeeded { get; set; }
             public string ExampleConnectionStringResource { get; set; }
         }
+        /// <summary>
+        /// A connection string put aside for a database type, with the validation message that was
+        /// shown for it; an empty message means there was none.
+        /// </summary>
+        private class ConnectionStringInput
+        {
+            public string Value { get; set; }
+            public string Validation { get; set; }
+        }
         public bool Visible_Radius_Port
         {
             get
